A tree widget fails with a null reference exception as soon as one item in its tree document has no value or no name, or one option in a host reply has no value, so a single incomplete entry costs the user the entire list. Such entries should be tolerated. An item without a name shows its value. An entry without a value still shows, but by default selecting it sends nothing, and a target with no value must not select it. An entry with neither is left out, though any items nested in it still appear. Complete entries behave as they do today.

Both places that read the XML assume every attribute is there. AddItems takes node.Attributes["name"].Value and node.Attributes["value"].Value, and ConvertString takes option.Attributes["value"].Value. The attribute indexer returns null for a missing name, so the .Value after it throws a NullReferenceException. The exception leaves the loop at the first incomplete entry, and the entries after it are never reached. In ConvertString the loss is total, because the method never gets as far as returning the document it was building.

Take a tree document with an item named Streams that has no value and holds a nested item with value S1 and name Feed. Under the present lines the header is set, then the read of value throws before the item is added, so neither Streams nor Feed appears. Under the new lines Streams is added with a null Tag, and Feed sits below it with Tag S1. This is a natural shape for a tree, since a grouping node often has nothing of its own to send.

For a host reply, take two options: value 1 with text Low, then one with no value and text High. Today the second throws. Afterwards ConvertString produces an item with value 1 and name Low, followed by an item with name High and no value attribute, which AddItems then reads as an entry without a value. I considered using the text as the value instead, but that would send the host something it never offered as a value. Leaving the value absent is the cautious reading, and it gives both kinds of document one rule.

A missing name is easier. ConvertString already falls back from an empty text to the value, so AddItems can fall back from a missing name to the value in the same spirit. I only treat an absent attribute this way. An item with name="" shows an empty header today and keeps doing so, and an empty value stays an empty string rather than turning into no value. A small private reader that returns null for an absent attribute serves both methods and keeps that distinction clear.

An entry with neither name nor value has nothing to show and nothing to send. In ConvertString such an option is simply skipped. In AddItems the node may have children, and dropping it with its whole subtree would lose good items, so the nested items are added to the collection the node itself would have joined, at the same position. A blank node in the tree would be the other choice, but the user could make nothing of it.

Allowing entries without a value brings two consequences that have to be handled along with the parsing. ItemSelected casts Tag to string and passes it to SendData, so a null Tag would send null to the target. It now also requires Tag to be non-null. FindItem compares item.Tag as string with the wanted value, and null equals null, so a target with no value would find the first entry that has none and select it. With the extra condition a null value finds nothing. An empty string still matches an item whose value is empty.

These two conditions also reach a tree that fills itself with items whose Tag is null: selecting one no longer sends null through the base method. That seems to be the right result there too, since null is hardly a meaningful value. AttachTree and AttachmentTree return ConvertString's result and override ItemSelected, so the base guard does not cover them. It still has to be checked that their overrides cope with a null Tag, which they can now meet for an option without a value.

Tests should pin down the two examples above, an item with only a value, and an item with neither whose children move up in order. They should also check that selecting an entry without a value sends nothing, that a null target value leaves it unselected, and that a document with every attribute present gives the same headers and tags as before. The comments on the class and on ConvertString need the new rules as well, because one item per option no longer holds for an empty option.

@@ -12,6 +12,8 @@
     /// &lt;root&gt;&lt;item value="..." name="..."&gt;...nested items...&lt;/item&gt;&lt;/root&gt; (or fills the tree itself and returns null);
     /// each item shows its name and carries its value in Tag. Selecting an item calls ItemSelected, which sends the
     /// item's value to TargetMoniker (SendData) unless the derived tree overrides it.
+    /// An item without a value is a heading: its Tag is null and ItemSelected sends nothing for it. An item without a
+    /// name shows its value; one with neither is left out and its nested items take its place.
     /// </summary>
     public class TreeView : OdfWidget
     {
@@ -48,7 +50,7 @@
 
         protected virtual void ItemSelected()
         {
-            if (_currentitem != null)
+            if (_currentitem != null && _currentitem.Tag != null)
                 SendData((string)_currentitem.Tag);
         }
 
@@ -79,13 +81,31 @@
             _bLoaded = true;
         }
 
+        /// <summary>
+        /// The value of an attribute of the node, or null when the node does not have it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
+
         private void AddItems(ItemCollection items, XmlNode parent)
         {
             foreach (XmlNode node in parent.SelectNodes("item"))
             {
+                string value = ReadAttribute(node, "value");
+                string name = ReadAttribute(node, "name") ?? value;
+                if (name == null)
+                {
+                    // nothing to show or send: only the nested items are of use
+                    AddItems(items, node);
+                    continue;
+                }
+
                 TreeViewItem item = new TreeViewCustomItem();
-                item.Header = node.Attributes["name"].Value;
-                item.Tag = node.Attributes["value"].Value;
+                item.Header = name;
+                item.Tag = value;
                 items.Add(item);
                 AddItems(item.Items, node);
             }
@@ -120,7 +140,8 @@
         {
             foreach (TreeViewItem item in items)
             {
-                if ((item.Tag as string) == value)
+                // a heading has no value either, so a missing value must not find it
+                if (value != null && (item.Tag as string) == value)
                     return item;
                 TreeViewItem found = FindItem(item.Items, value);
                 if (found != null)
@@ -132,6 +153,7 @@
         /// <summary>
         /// Turns a reply of the host (&lt;OptList&gt;&lt;Option value="..."&gt;text&lt;/Option&gt;...) into the tree document
         /// LoadTree returns, one item per option, named by its text or else its value (null when the host has nothing).
+        /// An option without a value becomes a heading; one with neither value nor text is left out.
         /// </summary>
         protected string ConvertString(string reply)
         {
@@ -144,10 +166,15 @@
             tree.LoadXml("<root/>");
             foreach (XmlNode option in doc.SelectNodes("//OptList/Option"))
             {
-                string value = option.Attributes["value"].Value;
+                string value = ReadAttribute(option, "value");
+                string name = option.InnerText != "" ? option.InnerText : value;
+                if (name == null)
+                    continue;
+
                 XmlElement item = tree.CreateElement("item");
-                item.SetAttribute("value", value);
-                item.SetAttribute("name", option.InnerText != "" ? option.InnerText : value);
+                if (value != null)
+                    item.SetAttribute("value", value);
+                item.SetAttribute("name", name);
                 tree.DocumentElement.AppendChild(item);
             }
             return tree.OuterXml;
